Looking up a contact by phone number only works when the caller passes the number exactly as the address book stores it. A number written with different spacing, dashes or a country prefix returns nothing, while the contact-photo methods in the same class already match numbers after normalising them. Callers who receive numbers from another source, such as an SMS list or call history, need an opt-in way to find the owner of a number regardless of how it is formatted. Existing callers must keep today's exact-match behaviour and results.

GetPropertyAndNameByPhoneNumber builds a query whose inner select filters abmultivalue with b.value='{0}' and b.property=3. The value is quoted by doubling single quotes, and a null value becomes an empty string. This is a plain string comparison inside SQLite. If the caller has "138 0000 1111" and the row holds "13800001111", the query returns no rows. The method then sets names to null and returns null, as if the number belonged to nobody.

The same class already has a way to compare numbers that ignores formatting. UpdateContactImage and GetContactSourceImage read every property-3 row, pass each stored number through Common2.PhoneNumberFormat, and pass the caller's number through Common2.PhoneNumberFormat(phonenumber, true) before comparing. That normalisation cannot run inside the SQL, so it has to happen in memory. I follow the same pattern: the call stays the same as in those methods, and the two sides are compared with plain equality, which matches UpdateContactImage's wildcard-free LIKE. I do not use GetContactSourceImage's leading-% suffix match here. A name lookup that also accepted any number ending in the input could attach the wrong contact too easily.

This stays opt-in because the exact match is the current contract, and the tests call into this class. I add a trailing optional parameter, ignoreFormat, defaulting to false. An optional parameter after an out parameter is legal, and every existing call compiles unchanged. When ignoreFormat is false, the where clause comes out exactly as before. The filter fragment "b.value='...' and " is placed in front of "b.property=3", so the where clause reads the same, with the same quote doubling and null handling.

When ignoreFormat is true, the fragment is empty and the query returns every property-3 entry joined to abperson and the label table. That is the same set of rows the photo methods already load, so the cost is in line with what the class does elsewhere. To compare numbers I need the number itself in the result. The outer select now also lists phoneNumber, the alias the other two lookups already use. This adds a column and does not change existing ones. I deliberately still do not assign p.Value in this method. Filling it would change what today's callers receive, and the request does not ask for it. The comment that said phoneNumber is omitted is rewritten to say it is selected only for the comparison and that Value stays unset.

Before the loop, the normalised input is computed once before the query as formatNumber, and stays null when ignoreFormat is false. Each row's phoneNumber is normalised with the one-argument PhoneNumberFormat, and the row is skipped with continue when it differs. The check comes before the name is built and before anything is added to names or properties. A skipped row therefore leaves no trace in either collection, and the one-entry-per-record rule in names still holds for rows that match.

Filtering in memory creates a new case: the query can return rows, yet none of them survive the comparison. The existing contract is that no match means a null list and null names, never an empty list. So after the loop, an empty properties list resets names to null and returns null. On the exact path this cannot trigger, because every returned row is kept.

For an example, suppose the stored number is "13800001111" and the caller passes "138 0000 1111". Today the call returns null with names null, and it still does with the default argument. With ignoreFormat true, both sides probably normalise to the same digits, so the method returns that record's PropertyDTO and names maps its record_id to the last-plus-first name. If the caller passes "13800001111" exactly, both modes return the same entries. An empty input in the new mode only matches entries whose number normalises to empty, much as the exact path only matches empty stored values.

A test should pin down three things. The default call still returns null for a differently spaced number. The same number with ignoreFormat true finds the contact with the expected LabelKey and name. A number that matches nothing under either mode gives null for both the list and names.

@@ -88,14 +88,19 @@
         /// <param name="value"></param>     
         /// <param name="names">key:property ID，vaule：姓名</param>
         /// <returns></returns>
-        public List<PropertyDTO> GetPropertyAndNameByPhoneNumber(string value, out Dictionary<int, string> names)
-        {
-            // Single quotes are doubled so the number stays inside the SQL string literal, and a
-            // null number is searched as an empty string. The match on b.value is exact, so a
-            // number stored with other spacing or a prefix is not found. Unlike the other two
-            // lookups, this select omits phoneNumber, so Value is left unset on the returned
-            // objects.
-            string sql = string.Format(@" select first,last,record_id,identifier,value  from ( select a.first,a.last,b.record_id,b.identifier,b.label,b.value as phoneNumber         from abperson as a         left join abmultivalue as b         on a.ROWID= b.record_id         where b.value='{0}' and b.property=3 ) as NameValue  left join abmultivaluelabel  on label=abmultivaluelabel.rowid", (value ?? string.Empty).Replace("'", "''"));
+        /// <param name="ignoreFormat">true：号码经 Common2.PhoneNumberFormat 规范化后再比较；false：精确匹配</param>
+        public List<PropertyDTO> GetPropertyAndNameByPhoneNumber(string value, out Dictionary<int, string> names, bool ignoreFormat = false)
+        {
+            // Without ignoreFormat, single quotes are doubled so the number stays inside the SQL
+            // string literal, a null number is searched as an empty string, and the match on
+            // b.value is exact, so a number stored with other spacing or a prefix is not found.
+            // With ignoreFormat, every entry with property 3 is read and the comparison happens
+            // below on numbers normalised by Common2.PhoneNumberFormat, as the photo methods do.
+            // phoneNumber is selected only for that comparison; Value is still left unset on the
+            // returned objects.
+            string valueFilter = ignoreFormat ? string.Empty : string.Format("b.value='{0}' and ", (value ?? string.Empty).Replace("'", "''"));
+            string formatNumber = ignoreFormat ? Common2.PhoneNumberFormat(value ?? string.Empty, true) : null;
+            string sql = string.Format(@" select first,last,record_id,identifier,value,phoneNumber  from ( select a.first,a.last,b.record_id,b.identifier,b.label,b.value as phoneNumber         from abperson as a         left join abmultivalue as b         on a.ROWID= b.record_id         where {0}b.property=3 ) as NameValue  left join abmultivaluelabel  on label=abmultivaluelabel.rowid", valueFilter);
 
             DataTable dt = ExecuteQuery(sql, this.addressBookConn);
             names = null;
@@ -113,6 +118,14 @@
                 p.Identifier = this.GetValue<int>(row["identifier"], -1);
                 p.LabelKey = this.GetValue<string>(row["value"], string.Empty);
 
+                // Under ignoreFormat the stored number is normalised the same way as in the photo
+                // methods and must equal the normalised input; other rows are skipped before they
+                // reach names or properties.
+                if (formatNumber != null && !string.Equals(Common2.PhoneNumberFormat(this.GetValue<string>(row["phoneNumber"], string.Empty)), formatNumber))
+                {
+                    continue;
+                }
+
                 string name = this.GetValue<string>(row["last"], string.Empty) + this.GetValue<string>(row["first"], string.Empty);
                 // Several contacts can share a number, so names can hold one entry per matching
                 // record, each added once.
@@ -121,6 +134,13 @@
                     names.Add(p.UID, name);
                 }
                 properties.Add(p);
+            }
+            // When no row survives the normalised comparison, keep the no-match contract: a null
+            // list and null names rather than empty ones.
+            if (properties.Count == 0)
+            {
+                names = null;
+                return null;
             }
             return properties;
         }
